The stoppable stopwatch leaves paused time out of its reading, but then loses track of it. Nobody can ask how long it has been paused in total, and a stopwatch that is paused looks the same as one that has never been started, since both just report that they are not started.

Callers should be able to tell those two states apart. They should also be able to read the total paused time, including a pause still in progress, in the same unit as the existing reading. Time before the first start must not count as a pause. Existing readings stay as they are, and their documentation should say plainly that pauses are excluded.

The stopwatch measures running time by moving its start forward. When it starts again, it adds the distance between the current tick and `stopTimestamp` to `startTimestamp`, so the next reading skips the gap. That is neat for the reading, but the length of the gap exists only inside that one expression. Once it is folded into `startTimestamp`, nothing in the object can say how much of the elapsed wall time was pause.

The second gap is the state. `IsStarted` returns the `isStarted` flag and nothing else, so it is false before the first start and false during a pause. For a recorder these are quite different situations: one means nothing has begun, the other means a recording is on hold. I know that the recording pipeline stops and starts one stopwatch again, so the paused state really occurs in this program.

The comment in `Start` gives a handy example: start at 100, stop at 150, restart at 200, read at 230. Today the reading is 80, and the 50 ticks of pause are gone. With the new lines the first start computes a `pause` of 100 minus 0, which makes `startTimestamp` 100 just as before, but adds nothing to `pausedTicks` because `hasStarted` is still false. The restart computes 200 minus 150, so `startTimestamp` becomes 150 and `pausedTicks` becomes 50. At 230 the reading is still 80 and the paused total is 50, and together they give the 130 ticks since the first start.

Now take a question asked in the middle of that pause, at tick 180. The reading is frozen at 150 minus 100, which is 50. The paused total should not wait for the restart to show the current pause, so `GetPausedTimestamp` adds the open part, 180 minus 150, to the stored total and returns 30. Twenty ticks later the restart stores 50, so the value runs on smoothly from the open pause into the closed one and never jumps back.

The case that needs care is the time before the first start. There `stopTimestamp` is 0, so a plain subtraction would present the whole raw tick counter as a pause. At tick 90, with nothing started yet, that would give 90 instead of 0. That is why I keep an explicit `hasStarted` flag and check it in both places: in `Start` before adding to the total, and in `GetPausedTimestamp` before adding an open pause. `IsPaused` follows from the same flag: it is true when the stopwatch has been started once and is not running now.

I could infer the first start from `startTimestamp` or `stopTimestamp` being 0 and save a field. I prefer not to, because 0 is a tick value like any other and the meaning would be hidden in a comparison. Another route is to remember the tick of the first start and derive the paused time as wall time minus running time. That works too, but it still needs a way to know whether a first start has happened, and it makes the pause a by-product of two other numbers. Adding up the gap at the point where it is already computed is more direct.

Leaving this to callers would be worse. Each of them would have to take its own ticks around every stop and start, and those ticks would differ slightly from the ones the stopwatch uses. Inside `Start` a single call to `Stopwatch.GetTimestamp()` feeds both the shifted start and the paused total, so the two cannot drift apart. It also keeps the arithmetic behind the existing reading exactly as it is, which matters because capture code takes its frame and audio times from it.

On threads, the new property and the new method take `lockObject` like the existing members, so each sees the flags and tick fields in a consistent state. Two separate calls are still two separate moments, though. Someone who adds `GetTimestamp()` and `GetPausedTimestamp()` gets a sum that may be off by the few ticks between the calls. For showing a paused duration that is harmless, so I do not add a combined read for it now.

The documentation needs a touch as well. The summary of the two `GetTimestamp` methods speaks of the total elapsed time with the timer on or off both counting, which can easily be taken to mean that pauses are included. They are not. A short remark on each overload says that only running time is accumulated and points to the paused counterpart. The header comment of the file also mentions the paused total.

A test should pin down the states first: `IsPaused` is false on a fresh instance, false after a start, true after a stop, and false again after a restart. For the amounts, a fresh instance returns 0, and still returns 0 after its first start, which guards against the raw counter leaking in. During a pause, a later read is never smaller than an earlier one; after the restart, two reads some time apart are equal. Exact tick values cannot be asserted because the clock is the real one, so the checks should rest on order and equality.

@@ -1,5 +1,6 @@
 /*
  * Measures running time across any number of start and stop cycles, leaving out the paused spans.
+ * The paused spans are added up separately, so their total can be read as well.
  * All state is guarded by one lock, so it can be used from several threads.
  */
 using System.Diagnostics;
@@ -23,6 +24,18 @@
         }
 
         /// <summary>
+        /// 获取一个值，表示当前实例的计时器是否已暂停，即曾经启动过但目前没有运行。
+        /// </summary>
+        /// <remarks>从未启动过的计时器不算暂停。</remarks>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this.lockObject) return this.hasStarted && !this.isStarted;
+            }
+        }
+
+        /// <summary>
         /// 获取每秒中计时器滴答声的频率。
         /// </summary>
         public long Frequency { get; } = Stopwatch.Frequency;
@@ -31,6 +44,10 @@
         private bool isStarted;
         private long startTimestamp;
         private long stopTimestamp;
+        // True from the first start on. Tells a pause from the time before any start.
+        private bool hasStarted;
+        // Total length of the finished pauses. A pause still in progress is not in here.
+        private long pausedTicks;
 
         /// <summary>
         /// 开始或恢复测量经过的时间。
@@ -45,7 +62,12 @@
                 // stop at 150 and restart at 200 gives startTimestamp 150, so at 230 the reading
                 // is 80 = 50 + 30. On the first start both fields are 0, so startTimestamp becomes
                 // the current tick.
-                this.startTimestamp += Stopwatch.GetTimestamp() - this.stopTimestamp;
+                long pause = Stopwatch.GetTimestamp() - this.stopTimestamp;
+                this.startTimestamp += pause;
+                // Before the first start stopTimestamp is still 0, so that gap is not a pause.
+                // In the example above the restart at 200 adds 50 here.
+                if (this.hasStarted) this.pausedTicks += pause;
+                this.hasStarted = true;
             }
         }
 
@@ -65,6 +87,7 @@
         /// <summary>
         /// 获取当前实例测量得出的总经过时间(开关计时器都算)。(单位和<see cref="Frequency"/>一致)
         /// </summary>
+        /// <remarks>只累计计时器运行的时间，暂停的时间见<see cref="GetPausedTimestamp"/>。</remarks>
         public long GetTimestamp()
         {
             lock (this.lockObject)
@@ -76,6 +99,7 @@
         /// <summary>
         /// 获取当前实例测量得出的总经过时间(开关计时器都算)。(单位和<see cref="Frequency"/>一致)
         /// </summary>
+        /// <remarks>只累计计时器运行的时间，暂停的时间见<see cref="GetPausedTimestamp"/>。</remarks>
         public long GetTimestamp(out bool isStarted)
         {
             lock (this.lockObject)
@@ -86,5 +110,21 @@
                 return (this.isStarted ? Stopwatch.GetTimestamp() : this.stopTimestamp) - this.startTimestamp;
             }
         }
+
+        /// <summary>
+        /// 获取自首次启动以来暂停的总时间，正在进行的暂停也计算在内。(单位和<see cref="Frequency"/>一致)
+        /// </summary>
+        /// <remarks>首次启动之前的时间不算暂停，此时返回 0。</remarks>
+        public long GetPausedTimestamp()
+        {
+            lock (this.lockObject)
+            {
+                // No pause is open while running or before the first start.
+                if (this.isStarted || !this.hasStarted) return this.pausedTicks;
+                // The open pause runs from stopTimestamp until now. The next start adds it to
+                // pausedTicks, so the value carries on from there without a jump back.
+                return this.pausedTicks + (Stopwatch.GetTimestamp() - this.stopTimestamp);
+            }
+        }
     }
 }
